A temperature sweep view built with the designer-only constructor has no view model, and asking it for its string form or its thumbnail text throws a NullReferenceException. The class only warns against making those calls, yet designers and debuggers call ToString on their own. Such a view should describe itself from both members with the plain text "Oscillation Temperature Sweep". Views that do have a view model must keep returning exactly the header and thumbnail text which that model supplies today. The comments should describe the new behaviour instead of forbidding the calls.

The comment on the designer-only constructor says that ViewModel stays unset there, and that ToString and GetThumbnailText must not be called on a view built this way. Both members confirm the warning: ToString is an expression body that calls ViewModel.ToString(), and GetThumbnailText returns ViewModel.ThumbnailString. With ViewModel null, each of them dereferences null and throws a NullReferenceException. So the class offers a public constructor that produces an object whose ToString fails.

A comment cannot really enforce that rule, because ToString is rarely called on purpose. A debugger evaluates it to show a variable, string formatting calls it implicitly, and a design surface may call it to label an element. An exception there hides whatever the developer was looking at, and it points at this view rather than at the missing model. GetThumbnailText is less exposed, but it has the same cause, so I want to fix both together. Otherwise the constructor's warning would still be half true.

The most direct alternative is to give the designer constructor a view model of its own. I don't want that: a real model probably needs a document, scalars, limits and an instrument, none of which exist at design time, and inventing them only to obtain a caption is out of proportion. Calling base.ToString() would work for the first member, but GetThumbnailText is also an override and I would have to check whether its base version has a body at all. A single private constant, DesignTimeLabel, holding "Oscillation Temperature Sweep", serves both members and keeps their answers consistent. The text follows the class name, so it tells the reader which screen this is.

I also considered the shorter form, ViewModel?.ToString() ?? DesignTimeLabel. It merges two different situations: no model at all, and a model whose string happens to be null. In the second case the caller gets null today, and the short form would quietly replace it with the label. An explicit test of ViewModel against null, followed by the existing expression, changes only the case that throws now. The same argument applies to ThumbnailString, where an empty or null value from a real model must pass through as it is.

Two examples show the difference. For new OscillationTemperatureSweepViewExpress(), ToString() and GetThumbnailText() both throw a NullReferenceException under the present lines, and both return "Oscillation Temperature Sweep" under the new ones. For a view whose ViewModel is set and whose ThumbnailString is "Sweep 1", GetThumbnailText() returns "Sweep 1" before and after, because the null test fails and the same property is read. TartUIWrapper builds the view with a document, the main scalar bucket and limits, so it uses the parameterized constructor and should not meet the fallback in normal running.

Three comments become false and have to change with the code. The constructor summary should say that both members fall back to the label instead of forbidding the calls. The returns text on ToString and on GetThumbnailText should mention the label as well. The remark inside GetThumbnailText, that the parameterized constructor must have run first, no longer holds, so a short explanation of when the label applies takes its place. No public signature changes, since the constant is private. It is a fixed English string, which I accept because it is meant for design time and not for an operator.

A test should build the view with the parameterless constructor and check that both members return the label without throwing. A second test should set a view model and check that ToString() equals ViewModel.ToString() and that GetThumbnailText() equals ViewModel.ThumbnailString, so that the label can never mask real text. Because this is a WPF view, such tests probably need an STA thread. If the project has no setup for that, opening the view in the designer and inspecting it in the debugger covers the first case by hand.

@@ -16,8 +16,13 @@
     public partial class OscillationTemperatureSweepViewExpress : BaseViewEx
     {
         /// <summary>
+        /// Text that describes the view while it has no view model to ask.
+        /// </summary>
+        private const string DesignTimeLabel = "Oscillation Temperature Sweep";
+
+        /// <summary>
         /// Designer-only constructor: ViewModel stays unset here, so ToString and GetThumbnailText
-        /// must not be called on a view built this way.
+        /// return <see cref="DesignTimeLabel"/> on a view built this way.
         /// </summary>
         public OscillationTemperatureSweepViewExpress()
         {
@@ -46,17 +51,37 @@
         /// This method overrides the basic .ToString method.
         /// this method was previously used to dynamically change the tab header.  New View Model uses ViewLabel directly.
         /// </summary>
-        /// <returns>The view model's header as a string.</returns>
-        public override string ToString() => ViewModel.ToString();
+        /// <returns>
+        /// The view model's header as a string, or the design-time label if there is no view model.
+        /// </returns>
+        public override string ToString()
+        {
+            // Designers and debuggers call ToString on their own, so it must also work on a view
+            // that came from the designer-only constructor.
+            if (ViewModel == null)
+            {
+                return DesignTimeLabel;
+            }
+
+            return ViewModel.ToString();
+        }
 
         /// <summary>
         /// Returns the thumbnail text.
         /// </summary>
-        /// <returns>A string containing the description of the view.</returns>
+        /// <returns>
+        /// A string containing the description of the view, or the design-time label if there is no
+        /// view model.
+        /// </returns>
         public override string GetThumbnailText()
         {
-            // Reads ViewModel directly, so this needs the parameterized constructor to have run
-            // first.
+            // The label only stands in for a missing view model. Whatever text an existing model
+            // supplies is returned as it is.
+            if (ViewModel == null)
+            {
+                return DesignTimeLabel;
+            }
+
             return ViewModel.ThumbnailString;
         }
     }
